Reading a filial's settings costs the Configuracoes request a dozen database calls. Apart from the pcconsum read and increment, each pcparametrorf setting gets its own query, and so does each pcparamfilial setting, all for the same filial. This lookup probably runs every time a collector asks for its settings, so the repeated round trips add latency to a frequent call. Each settings table should be read in as few calls as possible. The returned table must stay exactly as it is: the same columns, the same defaults, the same CONFERENCIACEGA choice and the same DBNull cells.

The filial overload of RecuperaConfiguracoes builds a one-row table. When pcconsum has a row, it first reads and increments the search number. It then runs one query against pcparametrorf for each of UTILIZACONFERENCIA, ORDEMSEPARACAOPEDIDO, PERCDIVFECHACONFCARREG, TIPOSEPARACAOCONFERENCIA, the chosen CONFERENCIACEGA parameter, SEPARACAOUNITARIA, CONFERENCIAUNITARIA and ERPRETAGUARDA. After that it runs two more queries against pcparamfilial. That makes twelve calls to BD.ExecutaComando per request, and eight of them differ only in the name literal. The filial parameter is the same each time. The cost is in the round trips, not in the rows, because each query returns at most a handful.

The eight fixed names in pcparametrorf can be fetched together. I select nome and valor where codfilial matches and nome is in the fixed list. The list has nine names, because the CONFERENCIACEGA choice needs one more look.

The old code picks CONFERENCIACEGAPEDIDO or CONFERENCIACEGACARGA only after it has read TIPOSEPARACAOCONFERENCIA. That ordering is the reason it needs a separate query. If both blind-check names go into the IN list, the choice moves into memory. tmp is still set from TIPOSEPARACAOCONFERENCIA when the setting exists and stays empty otherwise. The exact text "Pedido" still selects the pedido variant, and anything else selects the carga variant. The only difference is that the variant not chosen is fetched and then ignored.

The rows come back into a Dictionary keyed by nome. This needs System.Collections.Generic, which the file does not import yet. Only the first row seen for each name is stored. The old code always took Rows[0] of a per-name query with no order, so the first row of the combined, also unordered result is the same contract. The note about "no order" belongs in the new comment.

The value is still stored through ToString(), so a DBNull VALOR becomes an empty string exactly as before. I trim the name only for the key. If the column happens to be blank-padded, Oracle's comparison would still have matched it, and the padded text must not break the lookup. Trimming cannot let a wrong row in, because the IN clause has already filtered the rows on the server.

Each column assignment then becomes a TryGetValue against the dictionary. The assignment happens inside the same "if found" shape as before, so a missing setting leaves its cell DBNull. UTILIZACONFERENCIA keeps its else branch that writes "N".

The pcparamfilial pair merges less cleanly. TIPOPRECIFICACAO is an exact match on FIL_TIPOPRECIFICACAO, while CONGELARESTOQUEINVENT uses a LIKE with wildcards on both sides. I keep both predicates and join them with an or in one query that returns nome and valor. In memory I replay each predicate: an exact comparison for the precification name and Contains for the substring, both case-sensitive like Oracle's LIKE on plain data. A flag per column keeps the first matching row, which mirrors Rows[0] in the old code. FIL_TIPOPRECIFICACAO does not contain CONGELARESTOQUEINVENT, so one row can never feed both columns by accident. A single row that matched both would be handled correctly anyway, since the two checks are independent.

I considered merging the two tables into one union query as well. That would save one more round trip, but it couples two unrelated parameter tables in one statement. It also forces me to tag which table each row came from, since a name could appear in both. Two queries, one per table, keep the code readable and still cut the call count from twelve to four when pcconsum has a row. That leaves one pcconsum select, one update, one pcparametrorf read and one pcparamfilial read. When pcconsum is empty, the count drops from eleven to three. I am leaving the pcconsum select-then-update alone, because its behaviour around the consumed number is part of what callers rely on and is outside this concern.

Take filial "2" with no pcparametrorf rows at all. Today eight queries come back empty, UTILIZACONFERENCIA becomes "N", and the other parameter cells stay DBNull. With the new lines the single query returns zero rows and the dictionary is empty. Every TryGetValue fails, UTILIZACONFERENCIA still becomes "N", and the rest stay DBNull. The existing test for filial "2" asserts the "N" in UTILIZACONFERENCIA, and the web service keeps passing dados.CodFilial the same way.

Now take a filial where TIPOSEPARACAOCONFERENCIA is "Pedido", CONFERENCIACEGAPEDIDO is "S" and CONFERENCIACEGACARGA is "N". Today the fourth parameter query sets tmp to "Pedido" and the next query reads CONFERENCIACEGAPEDIDO, giving "S". With the new lines both blind-check rows arrive in one result. tmp is "Pedido", the pedido name is chosen, and the column gets "S" again. If TIPOSEPARACAOCONFERENCIA were "Carga" or absent, the column would get "N" under both versions.

The comments need care. The file header says the overload reads the settings "one query per setting". That is no longer true, so I rewrite it to say there is one query per table and that both blind-check parameters are fetched before one is chosen. The "Pedido" comment says any other value "reads" CONFERENCIACEGACARGA, which I change to "selects". The substring comment on CONGELARESTOQUEINVENT moves with the merged pcparamfilial query and keeps its warning that the first matching row wins with no ordering.

A test should pin down four things. The first is the all-missing filial, which keeps UTILIZACONFERENCIA as "N" and the rest DBNull. The second is that "Pedido" picks the pedido variant while any other or missing type picks the carga variant, even when both rows exist. The third is that an empty VALOR in the database comes back as an empty string. The fourth is that a pcparamfilial name that only contains CONGELARESTOQUEINVENT still fills that column while leaving TIPOPRECIFICACAO untouched.

@@ -2,9 +2,10 @@
  * Supplies the client's settings as a one-row DataTable named CONFIGURACOES. Both overloads read
  * the next number from pcconsum.proxnumpesquisa and increment it in the table, so each call
  * consumes one number. The filial overload then reads pcparametrorf and pcparamfilial values for
- * the given filial into fixed columns, one query per setting. Which CONFERENCIACEGA parameter it
- * reads depends on TIPOSEPARACAOCONFERENCIA, which is read just before it.
+ * the given filial into fixed columns, with a single query to each table. Both CONFERENCIACEGA
+ * parameters are fetched, and which one fills the column depends on TIPOSEPARACAOCONFERENCIA.
  */
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 
@@ -59,91 +60,89 @@
                 r["PROXNUMPESQUISA"] = Retorno.Rows[0]["PROXNUMPESQUISA"].ToString();
             }
 
-            Retorno = BD.ExecutaComando("select valor from pcparametrorf where nome = 'UTILIZACONFERENCIA' and codfilial = :codfilial", new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
+            // Every pcparametrorf setting used below comes back in one round trip. Where a name has
+            // more than one row, the first row returned is kept; the query sets no order.
+            Comando = "select nome, valor from pcparametrorf where codfilial = :codfilial and nome in ('UTILIZACONFERENCIA', 'ORDEMSEPARACAOPEDIDO', 'PERCDIVFECHACONFCARREG', 'TIPOSEPARACAOCONFERENCIA', 'CONFERENCIACEGAPEDIDO', 'CONFERENCIACEGACARGA', 'SEPARACAOUNITARIA', 'CONFERENCIAUNITARIA', 'ERPRETAGUARDA')";
+            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
+            Dictionary<string, string> parametros = new Dictionary<string, string>();
+            foreach (DataRow linha in Retorno.Rows)
             {
-                r["UTILIZACONFERENCIA"] = Retorno.Rows[0]["VALOR"].ToString();
+                string nome = linha["NOME"].ToString().Trim();
+                if (!parametros.ContainsKey(nome))
+                    parametros[nome] = linha["VALOR"].ToString();
+            }
+            string valor;
+
+            if (parametros.TryGetValue("UTILIZACONFERENCIA", out valor))
+            {
+                r["UTILIZACONFERENCIA"] = valor;
             }
             else
                 r["UTILIZACONFERENCIA"] = "N";
 
-            Comando = "select valor from pcparametrorf where nome = 'ORDEMSEPARACAOPEDIDO' and codfilial = :codfilial";
-            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
+            if (parametros.TryGetValue("ORDEMSEPARACAOPEDIDO", out valor))
             {
-                r["ORDEMSEPARACAOPEDIDO"] = Retorno.Rows[0]["VALOR"].ToString();
+                r["ORDEMSEPARACAOPEDIDO"] = valor;
             }
-            
-            Comando = "select valor from pcparametrorf where nome = 'PERCDIVFECHACONFCARREG' and codfilial = :codfilial";
-            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
+
+            if (parametros.TryGetValue("PERCDIVFECHACONFCARREG", out valor))
             {
-                r["PERCDIVFECHACONFCARREG"] = Retorno.Rows[0]["VALOR"].ToString();
+                r["PERCDIVFECHACONFCARREG"] = valor;
             }
 
             // tmp keeps the separation type for the choice below and stays empty when the
             // parameter is missing.
             string tmp = "";
-            Comando = "select valor from pcparametrorf where nome = 'TIPOSEPARACAOCONFERENCIA' and codfilial = :codfilial";
-            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
+            if (parametros.TryGetValue("TIPOSEPARACAOCONFERENCIA", out valor))
             {
-                r["TIPOSEPARACAOCONFERENCIA"] = Retorno.Rows[0]["VALOR"].ToString();
-                tmp = Retorno.Rows[0]["VALOR"].ToString();
+                r["TIPOSEPARACAOCONFERENCIA"] = valor;
+                tmp = valor;
             }
 
             // Only the exact text "Pedido" selects CONFERENCIACEGAPEDIDO. Any other value,
-            // including a missing parameter, reads CONFERENCIACEGACARGA.
-            if (tmp == "Pedido")
+            // including a missing parameter, selects CONFERENCIACEGACARGA.
+            string nomeConferenciaCega = tmp == "Pedido" ? "CONFERENCIACEGAPEDIDO" : "CONFERENCIACEGACARGA";
+            if (parametros.TryGetValue(nomeConferenciaCega, out valor))
             {
-                Comando = "select valor from pcparametrorf where nome = 'CONFERENCIACEGAPEDIDO' and codfilial = :codfilial";
-            }
-            else {
-                Comando = "select valor from pcparametrorf where nome = 'CONFERENCIACEGACARGA' and codfilial = :codfilial"; 
-            }
-            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
-            {
-                r["CONFERENCIACEGA"] = Retorno.Rows[0]["VALOR"].ToString();
+                r["CONFERENCIACEGA"] = valor;
             }
 
-            Comando = "select valor from pcparametrorf where nome = 'SEPARACAOUNITARIA' and codfilial = :codfilial";
-            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
+            if (parametros.TryGetValue("SEPARACAOUNITARIA", out valor))
             {
-                r["SEPARACAOUNITARIA"] = Retorno.Rows[0]["VALOR"].ToString();
+                r["SEPARACAOUNITARIA"] = valor;
             }
 
-            Comando = "select valor from pcparametrorf where nome = 'CONFERENCIAUNITARIA' and codfilial = :codfilial";
-            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
+            if (parametros.TryGetValue("CONFERENCIAUNITARIA", out valor))
             {
-                r["CONFERENCIAUNITARIA"] = Retorno.Rows[0]["VALOR"].ToString();
+                r["CONFERENCIAUNITARIA"] = valor;
             }
 
-            Comando = "select valor from pcparametrorf where nome = 'ERPRETAGUARDA' and codfilial = :codfilial";
-            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
+            if (parametros.TryGetValue("ERPRETAGUARDA", out valor))
             {
-                r["ERPRETAGUARDA"] = Retorno.Rows[0]["VALOR"].ToString();
+                r["ERPRETAGUARDA"] = valor;
             }
 
             // TIPOPRECIFICACAO and CONGELARESTOQUEINVENT come from pcparamfilial rather than from
-            // pcparametrorf.
-            Comando = "select valor from pcparamfilial where nome = 'FIL_TIPOPRECIFICACAO' and codfilial = :codfilial";
+            // pcparametrorf; both are read in a single query.
+            // The CONGELARESTOQUEINVENT name is matched by substring, so several parameters can
+            // match. The first matching row returned is used, and the query sets no order.
+            Comando = "select nome, valor from pcparamfilial where codfilial = :codfilial and (nome = 'FIL_TIPOPRECIFICACAO' or nome like '%CONGELARESTOQUEINVENT%')";
             Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
+            bool achouPrecificacao = false;
+            bool achouCongelar = false;
+            foreach (DataRow linha in Retorno.Rows)
             {
-                r["TIPOPRECIFICACAO"] = Retorno.Rows[0]["VALOR"].ToString();
-            }
-
-            // The name is matched by substring, so several parameters can match. The first row
-            // returned is used, and the query sets no order.
-            Comando = "select VALOR from pcparamfilial where nome like '%CONGELARESTOQUEINVENT%' and codfilial = :codfilial";
-            Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial));
-            if (Retorno.Rows.Count > 0)
-            {
-                r["CONGELARESTOQUEINVENT"] = Retorno.Rows[0]["VALOR"].ToString();
+                string nome = linha["NOME"].ToString().Trim();
+                if (!achouPrecificacao && nome == "FIL_TIPOPRECIFICACAO")
+                {
+                    r["TIPOPRECIFICACAO"] = linha["VALOR"].ToString();
+                    achouPrecificacao = true;
+                }
+                if (!achouCongelar && nome.Contains("CONGELARESTOQUEINVENT"))
+                {
+                    r["CONGELARESTOQUEINVENT"] = linha["VALOR"].ToString();
+                    achouCongelar = true;
+                }
             }
             dt.Rows.Add(r);
             return dt;
